The threaded game host turns off the fixed time step, so the game thread updates and draws as fast as it can. With vertical sync off, or on a display that ignores it, this means thousands of frames a second: a core spins and the GPU runs flat out just to redraw interpolated copies of the same ticks. Games need a way to cap the render rate, for example from a settings menu, with frames paced evenly and input still read just before each frame. The time each frame gives to queued GPU work should also fit inside a capped frame.

The host runs the simulation on its own thread at `updatesPerSecond`. The game thread reads devices in `Update`, runs queued GPU work in `Draw`, and renders the newest frame. The constructor sets `IsFixedTimeStep = false`, and its comment says the game thread "draws whenever it can". With a variable step, the framework calls `Update` and `Draw` back to back with no pause. The only thing that slows it down is the present blocking on vertical sync. If a player turns vsync off through `Graphics`, or the driver overrides it, nothing holds the game thread back. It then redraws the same few interpolation points over and over, spends a full core and the GPU on it, and gains nothing visible past the monitor's rate. Going back to a fixed step is no answer either, for the reasons that comment gives.

What I want is an optional cap on the game thread's frame rate. It should be a public `double?` property, `MaxFramesPerSecond`, where null (the default) keeps today's behaviour exactly. Games must call it by that name, for example when a settings screen applies a "limit to 144" choice, so it sits next to `RequestExit` as public API. It is meant to be set on the game thread, which is where settings are applied in `Update`. A `double?` is not written atomically, so the doc comment says so instead of pretending otherwise. The setter checks the value the same way the constructor checks `updatesPerSecond`, with `ThrowIfNegativeOrZero`. It also rejects NaN and infinity, because `ThrowIfNegativeOrZero` lets both through and they would turn into nonsense periods once converted to stopwatch ticks.

Where the wait goes matters more than how it is done. I put it at the very top of `Update`, before the exit check and before the devices are read. If the thread waited at the end of `Draw`, the frame would already be drawn from input that is then a whole wait old, and the present would be delayed as well. Waiting first means the input snapshot written to `Input` and the frame drawn right after it are as fresh as they can be at the moment the slot opens. The simulation reads `Input` on its own thread in any case, so the pause does not make it wait for anything. It keeps ticking at its own rate and only sees the devices read a bit less often, which matches what gets shown.

The pacing keeps a schedule rather than sleeping a fixed period after each frame. That way the time spent in `Update` and `Draw` does not add to the period, and the average rate stays on target. The state is a nullable stopwatch timestamp, `nextFrameAt`, holding the slot at which the next frame may start. On each `Update` there are three cases. If there is no cap, the field is cleared and the method returns. If there is a cap but no slot yet, or the thread is a full period or more behind the slot, a new schedule starts from now: no wait, and the next slot is now plus one period. Otherwise the thread waits until the slot and moves the slot forward by exactly one period. Moving from the slot and not from "now" is what lets a slightly late frame be made up by a shorter next one.

Restarting the schedule when a frame runs a whole period late is deliberate. Without it, a stall such as a window drag, a breakpoint or a long content load would leave the slot far in the past. The thread would then run many frames back to back with no wait to catch up, which is the uncapped burst this feature is meant to prevent. A single late frame inside one period keeps the schedule. Anything later starts over from now.

For the wait itself I use the stopwatch and two steps. While more than `SleepSlack` (2 ms) remains, the thread calls `Thread.Sleep(1)`. Inside that margin it calls `Thread.Yield()` and checks the time again. Sleeping alone is too coarse: the default system timer can oversleep by much more than a millisecond. Spinning for the whole wait would burn the core the cap is meant to free. Yielding near the end gives the CPU to the simulation thread if it shares the core, and keeps the slot accurate to well under a millisecond. If a sleep does overshoot past the slot, the frame is late by that much, and the schedule rule above makes up for it on the next frame.

Here are concrete numbers with a stopwatch frequency of 10,000,000. For a cap of 60, the period is `(long)(10,000,000 / 60)` = 166,666 ticks, about 16.67 ms, and the slack is 20,000 ticks. Say the previous frame's slot was T and that frame's `Update` and `Draw` take 4 ms. Today, with vsync off, the next `Update` starts at about T + 4 ms and the loop goes round about 250 times a second. With the cap, the next `Update` finds 12.67 ms left. It sleeps in 1 ms steps until 2 ms remain, yields until T + 16.67 ms, and sets the slot after that to T + 33.33 ms. The result is 60 frames a second, evenly spaced.

A second example covers a stall. With the same cap, suppose a frame arrives 40 ms after its slot. That is 400,000 ticks, which is not less than the period. The thread does not wait, and the next slot becomes now + 16.67 ms, so the following frame waits normally and there is no catch-up burst. If the same frame arrives only 5 ms late, the slot moves forward by one period from the old slot. The next frame then gets 11.67 ms of wait instead of 16.67 ms, and the average stays at 60.

Changing the cap at run time needs no special handling. Setting it from null starts a fresh schedule on the next `Update`. Setting it back to null clears the slot, so a later cap does not inherit an old one. Changing it from one number to another keeps the current slot and uses the new period from the next frame on. The pacing state is touched only on the game thread, so it needs no locking.

The second half is the GPU budget. `Draw` currently passes the fixed `GpuBudget` of 8 ms to `GpuWork.RunPending` every frame. That is fine uncapped, or at 60 (16.67 ms a frame). A player who caps at 240 has frames of about 4.17 ms, and a loader queuing texture uploads could take 8 ms of that, nearly two frames, which makes the cap stutter. So the budget for a frame becomes the smaller of `GpuBudget` and half the capped frame period. It has a floor of 1 ms, so that an absurdly high cap cannot shrink it to zero and starve the queue. The worked values are: uncapped gives 8 ms, the same as today; a cap of 60 gives min(8, 8.33) = 8 ms; a cap of 240 gives min(8, 2.08) = 2.08 ms. Work that does not fit waits for the next frame, as `GpuBudget`'s doc already says.

I considered `TargetElapsedTime` and turning `IsFixedTimeStep` back on when a cap is set. The framework's fixed step is built to run several updates to catch up and to skip draws when running slow, and that is the behaviour the constructor comment rejects. It also ties the paced step to `Update` semantics that this class does not use. I also considered `InactiveSleepTime`, but that only covers an unfocused window. The explicit pacing is a few dozen lines, stays on the game thread, and leaves the simulation thread and `FrameExchange` untouched.

Some comments have to follow. The class summary says the game thread renders "as often as the display allows", and the constructor comment says it "draws whenever it can". Both now mention the cap. The doc on `GpuBudget` says how long a frame may spend, and it should say that a cap can shorten that. The `Update` and `Draw` summaries describe the wait and the per-frame budget. The pacing needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`, so both usings are added. Subclasses that override `Update` still reach the wait when they call `base.Update`. The existing games never set the property, so they run exactly as before.

A test should pin down several things. The setter rejects zero, negatives, NaN and infinity, and accepts null. The frame budget comes out as 8 ms uncapped, 8 ms at 60 and about 2.08 ms at 240. With a cap, the interval between consecutive `Update` calls averages the period over many frames even when frame work varies. After an artificial stall of several periods, the next interval is a full period and not a burst of zero-length ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +12,8 @@
 /// The game host every game of the Game folder derives from: its simulation
 /// ticks on a thread of its own at a fixed rate, while the game thread reads
 /// the devices, runs the GPU work other threads queue, and renders the newest
-/// frame the simulation handed over as often as the display allows.
+/// frame the simulation handed over as often as the display, and the optional
+/// <see cref="MaxFramesPerSecond"/> cap, allow.
 /// </summary>
 /// <remarks>
 /// The two threads share only <see cref="Input"/> (game thread to simulation)
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// How long a frame may spend on queued GPU work before drawing; the rest waits for the next frame.
+    /// A frame rate cap shortens it to half a capped frame when that is less.
     /// </summary>
     private static readonly TimeSpan GpuBudget = TimeSpan.FromMilliseconds(8);
 
@@ -41,6 +45,24 @@
     /// Set from any thread by <see cref="RequestExit"/> and acted on by the game thread.
     /// </summary>
     private volatile bool exitRequested;
+
+    /// <summary>
+    /// How close to a frame's slot the pacing stops sleeping and yields instead, since a
+    /// sleep may overshoot by a millisecond or more.
+    /// </summary>
+    private static readonly TimeSpan SleepSlack = TimeSpan.FromMilliseconds(2);
+
+    /// <summary>
+    /// The least a capped frame gives to queued GPU work, however high the cap.
+    /// </summary>
+    private static readonly TimeSpan MinimumGpuBudget = TimeSpan.FromMilliseconds(1);
+
+    private double? maxFramesPerSecond;
+
+    /// <summary>
+    /// The <see cref="Stopwatch"/> timestamp at which the next capped frame may start; null while uncapped.
+    /// </summary>
+    private long? nextFrameAt;
 
     /// <summary>
     /// A game whose simulation ticks <paramref name="updatesPerSecond"/> times a
@@ -54,8 +76,8 @@
         this.createFrame = createFrame;
         this.updatesPerSecond = updatesPerSecond;
         Graphics = new GraphicsDeviceManager(this);
-        // The simulation keeps its own rate, so the game thread draws whenever it can and
-        // interpolates; a fixed step here would only hold frames back.
+        // The simulation keeps its own rate, so the game thread draws whenever it can (or as
+        // MaxFramesPerSecond allows) and interpolates; a fixed step here would only hold frames back.
         IsFixedTimeStep = false;
     }
 
@@ -79,6 +101,29 @@
     /// Asks the game to close. Safe from any thread; the game thread exits at its next update.
     /// </summary>
     public void RequestExit() => exitRequested = true;
+
+    /// <summary>
+    /// The most frames a second the game thread updates and draws, or null (the default)
+    /// for as many as the display allows. Set it on the game thread; with vertical sync on,
+    /// a cap above the display's rate changes nothing.
+    /// </summary>
+    public double? MaxFramesPerSecond
+    {
+        get => maxFramesPerSecond;
+        set
+        {
+            if (value is { } limit)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+                if (!double.IsFinite(limit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), limit, "The frame rate cap must be a finite number.");
+                }
+            }
+
+            maxFramesPerSecond = value;
+        }
+    }
 
     /// <summary>
     /// Makes the simulation. Called once, on the game thread, after the
@@ -104,11 +149,15 @@
     }
 
     /// <summary>
-    /// Reads the devices for the simulation, and closes the game when it was asked to
-    /// or when the simulation thread failed (its error is thrown here).
+    /// Waits for the frame's slot when the frame rate is capped, then reads the devices for
+    /// the simulation, and closes the game when it was asked to or when the simulation
+    /// thread failed (its error is thrown here).
     /// </summary>
     protected override void Update(GameTime gameTime)
     {
+        // Waiting before the devices are read keeps the input the frame is drawn after fresh.
+        WaitForFrameSlot();
+
         if (exitRequested)
         {
             Exit();
@@ -129,11 +178,11 @@
     }
 
     /// <summary>
-    /// Runs the queued GPU work, then renders the newest frame.
+    /// Runs the queued GPU work within the frame's budget, then renders the newest frame.
     /// </summary>
     protected override void Draw(GameTime gameTime)
     {
-        GpuWork.RunPending(GraphicsDevice, timeBudget: GpuBudget);
+        GpuWork.RunPending(GraphicsDevice, timeBudget: FrameGpuBudget());
         // The frame acquired stays the renderer's until the next Acquire, however many the
         // simulation publishes meanwhile.
         Render(loop?.Frames.Acquire(), loop?.Now ?? TimeSpan.Zero);
@@ -169,4 +218,63 @@
         GpuWork.Close();
         loop?.Stop(StopWait);
     }
+
+    /// <summary>
+    /// The time this frame may spend on queued GPU work: <see cref="GpuBudget"/>, or half
+    /// the capped frame's period when that is shorter, but never under <see cref="MinimumGpuBudget"/>.
+    /// </summary>
+    private TimeSpan FrameGpuBudget()
+    {
+        if (maxFramesPerSecond is not { } limit)
+        {
+            return GpuBudget;
+        }
+
+        var half = TimeSpan.FromSeconds(0.5 / limit);
+        if (half < MinimumGpuBudget)
+        {
+            return MinimumGpuBudget;
+        }
+
+        return half < GpuBudget ? half : GpuBudget;
+    }
+
+    /// <summary>
+    /// Under a cap, holds the game thread until the next frame's slot. A frame that starts
+    /// a little late keeps the schedule, so the rate averages out; one a whole period or more
+    /// behind starts the schedule over from now instead of rushing through the missed slots.
+    /// </summary>
+    private void WaitForFrameSlot()
+    {
+        if (maxFramesPerSecond is not { } limit)
+        {
+            nextFrameAt = null;
+            return;
+        }
+
+        var period = (long)(Stopwatch.Frequency / limit);
+        var now = Stopwatch.GetTimestamp();
+        if (nextFrameAt is not { } slot || now - slot >= period)
+        {
+            nextFrameAt = now + period;
+            return;
+        }
+
+        var slack = (long)(SleepSlack.TotalSeconds * Stopwatch.Frequency);
+        while (now < slot)
+        {
+            if (slot - now > slack)
+            {
+                Thread.Sleep(1);
+            }
+            else
+            {
+                Thread.Yield();
+            }
+
+            now = Stopwatch.GetTimestamp();
+        }
+
+        nextFrameAt = slot + period;
+    }
 }
